The scroll bars in the game detail dialog drift out of step with the content they control. When scrolling to the bottom of the comments brings in another page, the bar stays at the very end although new rows now lie below, so the next drag jumps far past them. Wheel scrolling in the comments and the description can land on a rounded position instead of moving the distance turned, and the description can move several times per notch. Each bar should always reflect the real position, wheel movement should be exact, and paging should stop once every comment is shown.

The dialog keeps two things for each scrollable area: the Y offset of a panel inside its mask, and a bar value from 0 to 100. Either side can start a move. Dragging the bar goes through ScrollValueChanged, which computes an offset from the value. Turning the wheel goes through a MouseWheel handler, which sets the offset and then writes a value back to the bar. The trouble comes from where these two directions meet.

The clearest fault is in comment paging. When the bar reaches 100, the handler pins the list's bottom edge to the mask, increments page and calls Loading. Loading appends rows and, at its end, resets the bar only when page is 1 or less. For an appended page it leaves the value at 100, although the list has just become taller and its offset has not moved.

Take a 300-pixel mask and a 2400-pixel list. At 100 the offset is 300 - 2400 = -2100. Suppose the next page makes the list 4800 pixels tall, so the range is 4500. The bar still says 100, although the list is 2100 pixels into that range. If the user drags back to 99, the handler computes -(4500 * 99 / 100) = -4455 and the view leaps 2355 pixels down while the user is dragging up. With the value recomputed after the append, the bar shows 2100 * 100 / 4500 = 46, and a drag from there continues from what is on screen.

The second fault is rounding during wheel scrolling. The wheel handler sets the exact offset and then assigns Value. The bar probably raises ScrollValueChanged for that assignment, because otherwise the wheel could never trigger the paging that sits in the 100 branch. If it does, the handler converts the truncated percentage back into an offset and overwrites the exact one.

With a range of 900 pixels and a notch of -120, the list first goes to -120, the value becomes 12000 / 900 = 13, and the handler moves the list to -(900 * 13 / 100) = -117. That loss is small, but it grows with the list. With a range of 30000, scrolling up from -300 by 120 gives an exact offset of -180, which truncates to 0, and the Value == 0 branch then throws the list right to the top. In the new code the same notches end at -120 and -180, and the bar shows 13 and 0 without moving anything.

The remedy is to treat a value written by the form differently from a value chosen by the user. I add a flag, isSyncingScroll, which is set while the form writes a bar's value, and both ScrollValueChanged handlers return at once when it is set. The flag is cleared in a finally block, so an exception from the bar cannot leave dragging dead. One flag is enough for both bars, since a value is written synchronously and only to one bar at a time.

I considered making the percentage finer or rounding it differently. That would shrink the error but keep the round trip, and the handlers' tests for exactly 0 and exactly 100 depend on the present scale. Unsubscribing and resubscribing the event around each assignment would also work, but the bar handlers are probably attached in the designer file, and splitting that wiring across two places is worse than a flag.

Once the form's own writes no longer reach the handler, the wheel has to ask for the next page itself. Both routes therefore call one method, LoadNextCommentPage. It increments page only if size * page is still below the number of cached rows. With 120 comments and a size of 50, pages 2 and 3 load, and at page 3 the product is 150, so nothing further happens. At present page keeps growing past the last page, and every such call still runs Loading through to its this.Focus() for no new rows.

The wheel arithmetic is the same for both areas, so I put the clamping in ScrollByWheel and the percentage in GetScrollPercent. The clamp gives the same limits as today: never above 0 and never below the mask height minus the content height. It reports true when a downward move ends at the bottom, including a move that lands there exactly, which today also produces a value of 100. Only the comment list uses that result.

Hidden bars need care. Today a downward notch past the bottom does nothing when the bar is invisible, and an upward notch merely sets the offset to 0. I return before moving anything if the bar is hidden. This matters for the description, where the bar appears only if the content is more than 5 pixels taller than the mask; clamping alone would let a slightly taller description shift by those few pixels. GetScrollPercent also returns 0 when the range is not positive, so Loading can call it for a short list without dividing by zero.

The description has one more fault. Its wheel handler is subscribed inside panel_Recommend_GameDescription_ContentsResized, so every resize adds another copy. That handler changes the box's Width itself, which can rewrap the text and probably raises the event again. With two subscriptions a -120 notch moves the text 240 pixels. Subscribing once in the constructor, beside the comment list's wheel handler, gives one move per notch however often the content is measured.

For page 1 the result stays what it is now. Loading still puts the list at 0 before it fills it, so the recomputed value is 0 both on first display and after a new comment is posted. The games form opens this dialog through its constructor and compares ShowDialog with DialogResult.Yes, and neither the constructor's signature nor the result is involved here.

One interaction still has to be checked by hand. If the user holds the thumb at the very bottom while a page is appended, the bar moves back under the pointer, and the next mouse movement may report 100 again and bring in a further page. That is a reasonable reading of someone pulling towards the end, and it stops when the cached rows run out, but it depends on how the bar tracks a drag.

A test should pin the arithmetic and the paging. After an append with a 300-pixel mask, an offset of -2100 and a height of 4800, the bar should read 46 and the offset should still be -2100. Two notches of -120 over a range of 900 should end at -240. Reaching the bottom by wheel and by drag should each add one page, and neither should change page once all rows are laid out. Resizing the description several times should still leave one notch worth 120 pixels.

@@ -65,6 +65,11 @@
 		/// </summary>
 		private bool isGrade = false;
 		/// <summary>
+		/// True while the form itself writes a scroll bar's value to match a panel's position, so
+		/// the value-changed handlers do not move the panel again.
+		/// </summary>
+		private bool isSyncingScroll;
+		/// <summary>
 		/// Scratch rectangle reused by the timer for each screenshot box's screen bounds.
 		/// </summary>
 		private Rectangle Rectangle_Panel_Configuration_Library;
@@ -73,6 +78,8 @@
 		{
 			this.InitializeComponent();
 			this.panel_game_List_masking.MouseWheel += new MouseEventHandler(this.Panel1_MouseWheel);
+			// Subscribed once here, because ContentsResized can run several times for one text.
+			this.panel_GameDescription_masking.MouseWheel += new MouseEventHandler(this.GameDescription_MouseWheel);
 			this.panel_Recommend_GameDescription.Text = gameList.gameDescription;
 			this.gameList = gameList;
 			this.label_Title.Text = this.gameList.gameName;
@@ -287,11 +294,9 @@
 			{
 				this.Game_List_VScroll.Visible = false;
 			}
-			if (page <= 1)
-			{
-				// The bar is reset only for page 1; an appended page keeps the current position.
-				Game_List_VScroll.Value = 0;
-			}
+			// Page 1 starts at the top, which gives 0; an appended page keeps the list where it is
+			// but makes it taller, so the same offset is now a smaller share of the range.
+			SyncCommentScrollBar();
 			this.Focus();
 		}
 
@@ -393,6 +398,10 @@
 
 		private void Game_List_VScroll_ScrollValueChanged(object sender, ScrollValueChangedEventArgs e)
 		{
+			if (isSyncingScroll)
+			{
+				return;
+			}
 			if (this.Game_List_VScroll.Value == 0)
 			{
 				this.panel_Recommend_Games_List.Location = new Point(this.panel_Recommend_Games_List.Location.X, 0);
@@ -403,8 +412,7 @@
 			if (this.Game_List_VScroll.Value == 100)
 			{
 				this.panel_Recommend_Games_List.Location = new Point(this.panel_Recommend_Games_List.Location.X, this.panel_game_List_masking.Size.Height - this.panel_Recommend_Games_List.Size.Height);
-				++this.page;
-				Loading();
+				LoadNextCommentPage();
 				return;
 			}
 			// Maps the bar's value to an offset: with a 1200-pixel list, a 300-pixel mask and a
@@ -412,36 +420,85 @@
 			this.panel_Recommend_Games_List.Location = new Point(this.panel_Recommend_Games_List.Location.X, -((this.panel_Recommend_Games_List.Size.Height - this.panel_game_List_masking.Size.Height) * this.Game_List_VScroll.Value / 100));
 		}
 
+		/// <summary>
+		/// Appends the next page of cached comments, or does nothing once every row is laid out.
+		/// </summary>
+		private void LoadNextCommentPage()
+		{
+			if (gameCommentListsModel == null || gameCommentListsModel.rows == null || size * page >= gameCommentListsModel.rows.Count())
+			{
+				return;
+			}
+			++page;
+			Loading();
+		}
+
+		/// <summary>
+		/// Moves a panel inside its mask by a wheel delta, stopping at the top and bottom edges.
+		/// Returns true when a downward move ends at the bottom.
+		/// </summary>
+		private static bool ScrollByWheel(Control content, Control mask, int delta)
+		{
+			int bottom = Math.Min(0, mask.Height - content.Height);
+			int target = Math.Max(bottom, Math.Min(0, content.Location.Y + delta));
+			content.Location = new Point(content.Location.X, target);
+			return delta < 0 && target == bottom;
+		}
+
+		/// <summary>
+		/// Converts a panel's Y offset to a bar value from 0 to 100: Y of -360 over a 900-pixel
+		/// range gives 40. A panel that fits its mask gives 0.
+		/// </summary>
+		private static int GetScrollPercent(Control content, Control mask)
+		{
+			int range = content.Height - mask.Height;
+			if (range <= 0)
+			{
+				return 0;
+			}
+			return Math.Min(100, Math.Abs(content.Location.Y) * 100 / range);
+		}
+
+		private void SyncCommentScrollBar()
+		{
+			isSyncingScroll = true;
+			try
+			{
+				this.Game_List_VScroll.Value = GetScrollPercent(this.panel_Recommend_Games_List, this.panel_game_List_masking);
+			}
+			finally
+			{
+				isSyncingScroll = false;
+			}
+		}
+
+		private void SyncDescriptionScrollBar()
+		{
+			isSyncingScroll = true;
+			try
+			{
+				this.GameDescription_VScroll.Value = GetScrollPercent(this.panel_Recommend_GameDescription, this.panel_GameDescription_masking);
+			}
+			finally
+			{
+				isSyncingScroll = false;
+			}
+		}
+
 		private void Panel1_MouseWheel(object sender, MouseEventArgs e)
 		{
-			// Scrolling up past the top clamps the list at 0 and resets the bar.
-			if (this.panel_Recommend_Games_List.Location.Y + e.Delta > 0)
-			{
-				this.panel_Recommend_Games_List.Location = new Point(this.panel_Recommend_Games_List.Location.X, 0);
-				this.Game_List_VScroll.Value = 0;
-				return;
-			}
-			else
-			{
-				// Scrolling down past the bottom clamps the list to the mask's bottom, but only
-				// when the bar is visible; otherwise the list stays put.
-				if (this.panel_Recommend_Games_List.Location.Y + e.Delta < this.panel_game_List_masking.Size.Height - this.panel_Recommend_Games_List.Size.Height)
-				{
-					if (!this.Game_List_VScroll.Visible)
-					{
-						return;
-					}
-					this.panel_Recommend_Games_List.Location = new Point(this.panel_Recommend_Games_List.Location.X, this.panel_game_List_masking.Size.Height - this.panel_Recommend_Games_List.Size.Height);
-					this.Game_List_VScroll.Value = 100;
-				}
-				else
-				{
-					this.panel_Recommend_Games_List.Location = new Point(this.panel_Recommend_Games_List.Location.X, this.panel_Recommend_Games_List.Location.Y + e.Delta);
-					// The division is done in integers before the cast: Y of -360 over a 900-pixel
-					// range gives -40, and Math.Abs turns it into 40.
-					this.Game_List_VScroll.Value = (int)Math.Abs((double)(this.panel_Recommend_Games_List.Location.Y * 100 / (this.panel_Recommend_Games_List.Size.Height - this.panel_game_List_masking.Size.Height)));
-				}
-				return;
+			// Without a visible bar the whole list fits, so it stays put.
+			if (!this.Game_List_VScroll.Visible)
+			{
+				return;
+			}
+			bool atBottom = ScrollByWheel(this.panel_Recommend_Games_List, this.panel_game_List_masking, e.Delta);
+			SyncCommentScrollBar();
+			// The synced value does not reach the value-changed handler, so the next page is
+			// requested here.
+			if (atBottom)
+			{
+				LoadNextCommentPage();
 			}
 		}
 
@@ -451,6 +508,10 @@
 		/// </summary>
 		private void GameDescription_VScroll_ScrollValueChanged(object sender, ScrollValueChangedEventArgs e)
 		{
+			if (isSyncingScroll)
+			{
+				return;
+			}
 			if (this.GameDescription_VScroll.Value == 0)
 			{
 				this.panel_Recommend_GameDescription.Location = new Point(this.panel_Recommend_GameDescription.Location.X, 0);
@@ -470,30 +531,14 @@
 		/// </summary>
 		private void GameDescription_MouseWheel(object sender, MouseEventArgs e)
 		{
-			if (panel_Recommend_GameDescription.Location.Y + e.Delta > 0)
-			{
-				this.panel_Recommend_GameDescription.Location = new Point(this.panel_Recommend_GameDescription.Location.X, 0);
-				this.GameDescription_VScroll.Value = 0;
-				return;
-			}
-			else
-			{
-				if (this.panel_Recommend_GameDescription.Location.Y + e.Delta < this.panel_GameDescription_masking.Size.Height - this.panel_Recommend_GameDescription.Size.Height)
-				{
-					if (!this.GameDescription_VScroll.Visible)
-					{
-						return;
-					}
-					this.panel_Recommend_GameDescription.Location = new Point(this.panel_Recommend_GameDescription.Location.X, this.panel_GameDescription_masking.Size.Height - this.panel_Recommend_GameDescription.Size.Height);
-					this.GameDescription_VScroll.Value = 100;
-				}
-				else
-				{
-					this.panel_Recommend_GameDescription.Location = new Point(this.panel_Recommend_GameDescription.Location.X, this.panel_Recommend_GameDescription.Location.Y + e.Delta);
-					this.GameDescription_VScroll.Value = (int)Math.Abs((double)(this.panel_Recommend_GameDescription.Location.Y * 100 / (this.panel_Recommend_GameDescription.Size.Height - this.panel_GameDescription_masking.Size.Height)));
-				}
-				return;
-			}
+			// The bar is hidden when the text fits or overflows by at most 5 pixels; the box then
+			// stays put.
+			if (!this.GameDescription_VScroll.Visible)
+			{
+				return;
+			}
+			ScrollByWheel(this.panel_Recommend_GameDescription, this.panel_GameDescription_masking, e.Delta);
+			SyncDescriptionScrollBar();
 		}
 
 		private void Games_Detail_Form_FormClosed(object sender, FormClosedEventArgs e)
@@ -600,7 +645,6 @@
 		private void panel_Recommend_GameDescription_ContentsResized(object sender, ContentsResizedEventArgs e)
 		{
 			//标签超出窗体时改开滚动
-			this.panel_GameDescription_masking.MouseWheel += new MouseEventHandler(GameDescription_MouseWheel);
 			panel_Recommend_GameDescription.Location = new Point(0, 0);
 
 			panel_Recommend_GameDescription.Width = panel_GameDescription_masking.Width;
